The card tests check that out-of-range slots in savepart are rejected. They always do it with a path that already holds a valid card, so they cannot catch a failed save that still writes or truncates a file. Accessory saves past the last slot are not tested at all. Both failures should be shown to leave nothing on disk.

Today the only out-of-range save is "savepart 8 " plus top, inside the batch of bad lines in the part-saving test. It asserts that the error contains "idx 越界: 8". But top.png was written successfully earlier in that test and is read back with LoadFile. So if a failing savepart still created or overwrote the file, nothing would notice. savepartacc has no failure case at all. The batch comment says every line gets its own result, and a rejected save should leave the disk untouched. That is worth pinning down separately for clothes and for accessories.

I want a separate fact that uses fresh paths, deleted up front, so a file that exists afterwards can only come from the failing lines. File.Delete does not throw for a missing file, and the cards directory exists because the constructor creates it. For the accessory index I avoid hard-coding a slot count. On the frame thread I read Cha.nowCoordinate.accessory.parts.Length, and that length is the first invalid index. I only check that its error contains "越界", because the clothes message format is the only one the file shows. I keep the full "idx 越界: 8" check for clothes, which matches the existing assertion.

The existing bad-line checks read r.GetProperty("error") without confirming the line failed. For the new case I add a small helper, Error. It asserts "ok" is false, using the result as the message the way Ok does, and then returns the error text. This makes the new test stricter without loosening anything existing. I leave the older tests as they are so the change stays focused.

For example, under the present tests "savepart 8 <cards>/top.png" passes whether or not top.png gets rewritten, because the file exists either way. Under the new test, "savepart 8 <cards>/badtop.png" must report ok false with "idx 越界: 8", and File.Exists(badtop.png) must be false afterwards. Likewise "savepartacc <parts length> <cards>/badacc.png" must fail with an out-of-range error and leave no badacc.png.

@@ -45,6 +45,11 @@
         void Ok(string body) { foreach (var r in Batch(body)) Assert.True(r.GetProperty("ok").GetBoolean(), r.ToString()); }
 
         /// <summary>
+        /// Asserts that one result line failed and returns its error text.
+        /// </summary>
+        string Error(JsonElement r) { Assert.False(r.GetProperty("ok").GetBoolean(), r.ToString()); return r.GetProperty("error").GetString(); }
+
+        /// <summary>
         /// Ids of the worn clothes parts in slot order; Take(2) below looks at slots 0 and 1.
         /// </summary>
         int[] Clothes() => _h.GetJson("/chara").GetProperty("clothes").EnumerateArray().Select(e => e.GetProperty("id").GetInt32()).ToArray();
@@ -116,6 +121,22 @@
             Assert.Contains("无法识别", bad[0].GetProperty("error").GetString());
             Assert.Contains("idx 越界: 8", bad[1].GetProperty("error").GetString());
             Assert.Contains("card not found", bad[2].GetProperty("error").GetString());
+        }
+
+        [Fact]
+        public void FailedSavePartWritesNoFile()
+        {
+            // Fresh paths, so a file found afterwards can only come from the failing lines.
+            string top = Card("badtop.png"), acc = Card("badacc.png");
+            File.Delete(top); File.Delete(acc);
+            int n = 0;
+            _h.OnMain(() => n = Cha.nowCoordinate.accessory.parts.Length);
+            // Clothes slot 8 and the first accessory slot past the end are both out of range.
+            var bad = Batch("savepart 8 " + top + "\nsavepartacc " + n + " " + acc);
+            Assert.Contains("idx 越界: 8", Error(bad[0]));
+            Assert.Contains("越界", Error(bad[1]));
+            Assert.False(File.Exists(top));
+            Assert.False(File.Exists(acc));
         }
 
         [Fact]
